Project variables passed to a data-management project are turned into text using the regional settings of the server that runs the dataflow. The same date or decimal value therefore reaches the project differently on a German server than on an English one: the month name and the decimal separator both change, although the date format is meant to be fixed. A project that parses its variables can then fail or misread a number. The text sent for a given variable value should be the same on every server, with dates keeping their present time-then-date layout with English month names.

The loop that sends project variables ends up with an object in `paramValueTemp` and turns it into text in one of two ways. A `DateTime` goes through `dt.ToString("HH:mm:ss dd MMM yyy")`, and everything else goes through a plain `ToString()`. Neither call names a culture, so both use the current culture of the running thread, which usually follows the regional settings of the machine or of the service account.

The comment above that branch calls the date layout a fixed text format, but only the order of the parts is fixed. `MMM` is the abbreviated month name and comes from the culture, the colon in a custom format stands for the culture's time separator, and the year is counted in the culture's default calendar. The other branch has the same weakness for decimals and doubles, where the decimal separator follows the culture. So the code does not keep the promise it makes about dates, and it makes no promise at all about numbers.

Take 5 May 2024, 14:30:00. Under an English (US) culture the present line gives "14:30:00 05 May 2024". Under German it gives "14:30:00 05 Mai 2024", and under a Thai culture with its default Buddhist calendar even the year becomes 2567. A decimal of 2.5 is sent as "2.5" in the first case and "2,5" in the second. With the invariant culture, the date is always "14:30:00 05 May 2024" and the decimal is always "2.5", wherever the code runs.

This matters because the text goes into `command.ProjectParameters` and is read by something outside this method. The receiving project gets no hint of which culture wrote the value. A parser that expects a point may reject "2,5" or, worse, take the comma for a thousands separator and carry on with 25. I cannot tell from here how each project reads its variables, but a single stable form is the only thing a project author can reasonably write against.

I use the invariant culture rather than a specific one such as en-US. It does not follow user customisation of regional settings, it has English month names, a colon and a Gregorian calendar, and for this date format it gives the text an English server already produces. I keep the format string exactly as it is, including the three-letter year, because for a four-digit year it already prints all four digits. Moving to an ISO layout would be tidier in the abstract, but it would change the text for every installation, including those that work today.

For the remaining types I use `Convert.ToString` with the invariant culture instead of testing for each numeric type. It passes the culture to anything that is convertible or formattable and falls back to the ordinary `ToString()` for the rest. Strings come through untouched, booleans are still "True" or "False", and ordinary integers read as before. Switching the thread's culture around the loop would also work, but it would reach into code that has nothing to do with variables and would have to be restored on every way out.

The conversion moves into a private method, `FormatVariableValue`, with the date layout held in a constant beside it. That puts the rule in one place with a name and a comment explaining why the culture is fixed, and the loop is left to decide only whether there is something to send. `paramValue` can then be declared where it is assigned. I keep the check that `paramValue` is not null before it is added: a type whose own `ToString()` returns null still yields null through the fallback, and such a variable must still be left out.

There is a visible effect to be clear about. On a server with a non-English culture, the text for dates and fractional numbers changes, and a project that has been written around a comma or a local month name will need to be adapted. One case changes on a US server too: a `DateTimeOffset` is not a `DateTime`, so it takes the general route and now gets the invariant short form, with a 24-hour clock and leading zeros. I accept that, since its text has to stop following the server like all the others, and such variables are probably rare.

Both kinds of caller benefit without being touched. The action instance and the block instance call `RunCommand` with the arguments they pass now, and the signature stays. The block instance also calls it for rollback, and since variables are formatted in the same loop, a rollback project should see the same text as the normal run did.

A test should run the same values under at least two cultures, for example en-US and de-DE, and require identical parameters: the May date above, the decimal 2.5, a negative number, a string containing a comma and a boolean. A Thai culture is worth adding for the year. It should also pin that the string arrives unaltered and that the date text matches the present English output character for character, so the layout cannot drift later. The current culture has to be restored after each case so that other tests are not affected.

@@ -4,7 +4,9 @@
  * command's project parameters from configuration, the instance's identifiers, its sandbox flag,
  * its storage mode and its audience. It then takes the project and variable overrides from either
  * an action instance or a block instance and sets the project path for a normal run or a rollback
- * run. Any exception is logged and rethrown unchanged.
+ * run. Project variable values are turned into text with the invariant culture, so the project
+ * receives the same text for a value whatever the regional settings of the server are. Any
+ * exception is logged and rethrown unchanged.
  */
 using PelneRex.Resonance.Parameter;
 using PelneRex.Resonance.Process.Base.ProcessInstance;
@@ -18,6 +20,7 @@
 using PelneRex.Shared.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelneRex.Resonance.Process.Dataflow.ProcessInstance
@@ -129,7 +132,6 @@
                 {
                     var varOverrides = variableOverrides.Where(ovrr => ovrr.Name == param.Name).FirstOrDefault();
 
-                    string paramValue = null;
                     object paramValueTemp = null;
 
                     if (varOverrides != null)
@@ -142,15 +144,9 @@
 
                     if (paramValueTemp != null)
                     {
-                        // DateTime values are sent in a fixed time-then-date text format; all
-                        // other values use their ToString.
-                        if (paramValueTemp is DateTime)
-                        {
-                            DateTime dt = (DateTime)paramValueTemp;
-                            paramValue = dt.ToString("HH:mm:ss dd MMM yyy");
-                        }
-                        else
-                            paramValue = paramValueTemp.ToString();
+                        // The text must not depend on the server's regional settings, because the
+                        // project that reads it does not know which culture wrote it.
+                        string paramValue = FormatVariableValue(paramValueTemp);
 
                         if (paramValue != null)
                             command.ProjectParameters.Add(param.Name, paramValue);
@@ -191,5 +187,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Layout of the text sent for a DateTime project variable: the time first, then the day,
+        /// the abbreviated month name and the year.
+        /// </summary>
+        private const string VariableDateTimeFormat = "HH:mm:ss dd MMM yyy";
+
+        /// <summary>
+        /// Turns the value of a project variable into the text that is sent to the project. The
+        /// invariant culture is always used, so month names are English, years are Gregorian and
+        /// the decimal separator is a point on every server.
+        /// </summary>
+        /// <param name="value">The value to send. It must not be null.</param>
+        /// <returns>
+        /// The text for the value, or null when the value's own ToString returns null.
+        /// </returns>
+        private static string FormatVariableValue(object value)
+        {
+            // Without an explicit culture the month name, the time separator and the calendar of
+            // this layout would all come from the current thread.
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                return dt.ToString(VariableDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ToString hands the culture to numbers and other formattable values, returns
+            // strings as they are and uses the plain ToString for every other type.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
